A doctor who is already attached to one indoor group can never be attached to another: the page inserts nothing yet reports "Doctor Id Added Successfully". Admins should be able to link an existing doctor to the selected group, and be told when that link already exists.

The continue handler makes two lookups. The first, against Doctor, decides whether a new doctor row is needed. The second, against doctor_indoor_hp, filters on doctor_id only. Its comment says so: any existing link to any group skips the link insert. So when a doctor already belongs to one group and the admin picks a different group in drp_indoor_id, the final else branch runs. It inserts nothing and still shows "Doctor Id Added Successfully". The admin is told the link was made when it was not.

The fix belongs in that second lookup. It should also filter on the group chosen in the dropdown. I considered leaving the query alone and always inserting when a doctor exists, but that would create duplicate links for the same group. Narrowing the check keeps one link per doctor and group. The link insert already writes drp_indoor_id.Text, which is the selected value for a dropdown, so the check and the insert use the same group. I quote the selected value and escape its quotes the same way the doctor id already is. That works whether the id column is text or numeric. The column in doctor_indoor_hp is probably named indoor_id, like the one in indoor_hp, but that still has to be checked against the table.

With the check tied to the group, the last else branch now means one specific thing: this doctor is already in this group. It should say that instead of claiming success. It keeps hiding tbl_new_id and showing smtpbtn, so the admin can still go on to submit. The comments above the inner branch and inside the last else need rewording to match. The branch that creates a new doctor is unchanged.

Example: doctor D7 is linked to group G1 and the admin selects G2. Today both lookups return a row, nothing is inserted, and the page says "Doctor Id Added Successfully". After the change, the link lookup for D7 and G2 returns no rows. A link for G2 is inserted and the same success text appears. Selecting G1 for D7 again shows "Doctor Id already linked to this Group" and inserts nothing. A test should cover both of these cases, plus a brand-new doctor id, which should still get both inserts.

@@ -95,9 +95,9 @@
         // "[5][G1][D7][name][exp][degree][1/1/1900][1]".
         string Par = "[" + Session["hid"] + "]" + "[" + drp_indoor_id.SelectedValue + "]" + "[" + txtdid.Text + "]" + "[" + txtdocn.Text + "]" + "[" + txtdocexp.Text + "]" + "[" + txtdocdeg.Text + "]" + "[1/1/1900]" + "[" + 1 + "]";
             DataTable dt_doctor = obj.fill_any_dt("select Doctor_id from Doctor where Doctor_id ='" + txtdid.Text.Replace("'", "''") + "'");
-        // This looks up the doctor id alone, not the group, so an existing link to any group skips
-        // the link insert.
-        DataTable dt_doctor_indoor_hp = obj.fill_any_dt("select doctor_id from doctor_indoor_hp where doctor_id ='" + txtdid.Text.Replace("'", "''") + "'");
+        // This looks up the doctor id together with the selected group, so a doctor already linked
+        // to another group can still be linked to this one.
+        DataTable dt_doctor_indoor_hp = obj.fill_any_dt("select doctor_id from doctor_indoor_hp where doctor_id ='" + txtdid.Text.Replace("'", "''") + "' and indoor_id ='" + drp_indoor_id.SelectedValue.Replace("'", "''") + "'");
         if (dt_doctor.Rows.Count == 0)
         {
 
@@ -111,7 +111,7 @@
         else
         {
             // The doctor already exists, so only the group link is added, and only when the doctor
-            // has no link yet.
+            // has no link to the selected group yet.
             if (dt_doctor_indoor_hp.Rows.Count == 0)
             {
                 obj.insert("doctor_indoor_hp", "[" + (txtdid.Text) + "][" + (drp_indoor_id.Text) + "]" + "[" + Session["hid"] + "]" + "[" + txtdocn.Text + "]" + "[1]" + "[" + 1 + "]" + "[1/1/1900]" + "[" + 1 + "]" + "[" + Session["login_id"] + "]" + "[" + DateTime.Now + "]" + "[" + Session["login_id"] + "]" + "[" + DateTime.Now + "]");
@@ -127,9 +127,9 @@
 
             else
             {
-                // When both rows already exist, nothing is inserted, but the same success message
-                // is shown.
-                label2.Text = "Doctor Id Added Successfully";
+                // The doctor is already linked to the selected group, so nothing is inserted and
+                // the admin is told so.
+                label2.Text = "Doctor Id already linked to this Group";
                 smtpbtn.Visible = true;
 
                 tbl_new_id.Visible = false;
